Applying translations to a form covers ordinary controls and the old-style main menu, but not the menus and toolbars most of our forms now use. Menu strips, toolbars, status bars and their items keep their designer text even when the dictionary has a "<Name>.Text" entry for them. Context menus attached to the form or its controls are also left alone, and toolbars inside a tool strip container are never reached. Localizing a form should also cover these items and their drop-downs. Tool strip buttons should be able to get a translated tooltip too, because many have an image and no visible text.

ApplyResources finds the form's tooltip, makes sure the current store is loaded, and hands the form to LocalizeControlCollection. That method sets the parent's "<Name>.Text" and walks form.Menu with LocalizeMenuCollection when the parent is a Form. It then loops over parent.Controls. Panels, group boxes, tab controls and pages, table layouts and split containers are recursed into. A picture box can get its image. Every child whose "<Name>.Text" key exists gets its text and, if the form has a tooltip, the "<FormName>.<Name>.ToolTip" text.

The gap is that a ToolStrip does not fit this model. A MenuStrip, ToolStrip or StatusStrip sits in parent.Controls as one control, but what the user reads is in its Items collection, and those ToolStripItem objects are not controls. The else-if chain has no branch for ToolStrip. So the only thing that happens to a menu strip is the generic "<Name>.Text" check on the strip itself, which has nothing visible to translate. Take a form MainForm with menuStrip1 holding mnuFile, whose drop-down holds mnuFileExit. With "mnuFile.Text" = "Datei" and "mnuFileExit.Text" = "Beenden" in the store, the menu still reads "File" and "Exit" after ApplyResources today. Under the new lines it reads "Datei" and "Beenden".

Context menus fall through the same gap. A ContextMenuStrip is assigned through a control's ContextMenuStrip property and never appears in Controls. The older ContextMenu is a Menu, like the main menu LocalizeMenuCollection already handles, but nothing looks at Control.ContextMenu. Toolbars placed in a ToolStripContainer are missed one level up: the container and its ToolStripPanel children are not Panels, so the loop never reaches the strips inside them. The content panel of such a container is a Panel and would be handled once the loop gets that far.

I want item localization to read like the existing code. So I'm adding a private LocalizeToolStripItems that enumerates a ToolStripItemCollection the same way LocalizeMenuCollection enumerates MenuItems. It applies "<Name>.Text" through GetLocalizedText when the key exists, so the not-translated marker and the English fallback work for items as they do for controls. It recurses into drop-down items. Recursion happens whether or not the item itself was translated, the same rule LocalizeMenuCollection follows for submenus. For the recursion I check HasDropDownItems before touching DropDownItems, because reading DropDownItems on a ToolStripDropDownItem creates an empty drop-down when none exists. I don't want localization to build objects as a side effect.

For tooltips I reuse the key shape the controls already use, "<FormName>.<Name>.ToolTip". One translation file then has one convention, and a translator who knows "MainForm.btnOk.ToolTip" can write "MainForm.tsbSave.ToolTip" without learning anything new. The value goes into ToolStripItem.ToolTipText. Tool strips show their own item tooltips, so the form's ToolTip component plays no part, and items get tooltips even on forms without one. Here I deliberately depart from the control rule in two ways. First, the tooltip is applied whether or not a text key exists, because the typical toolbar button is image-only and has no text to translate. Second, an absent tooltip key leaves ToolTipText alone rather than clearing it. With AutoToolTip on, the item's tooltip follows its text, and blanking it would lose a tooltip that is about to show the translated text anyway. For example, a toolbar button tsbSave with only "MainForm.tsbSave.ToolTip" = "Speichern" in the store shows "Save" as its tooltip today. Under the new lines it shows "Speichern", and its empty Text stays empty.

Items have no FindForm, so the form name has to be passed down. For strips inside the loop I take it from the hosting control through a small helper, GetOwnerFormName. That helper returns the FindForm() name, or an empty string when the control has no form. The existing tooltip code calls current.FindForm().Name directly, and that is safe in that loop because everything there hangs under the form being localized. I still prefer the guarded helper for the new path, since it costs nothing. For the form's own context menu strip I pass form.Name directly.

In LocalizeControlCollection the new branches go into the existing else-if chain, just before the PictureBox branch. ToolStripContainer and ToolStripPanel recurse like the other containers. A ToolStrip, which also covers MenuStrip and StatusStrip, hands its Items to the new method. The generic "<Name>.Text" check further down still runs for the strip control itself, exactly as it does today, so nothing that currently works on a strip changes.

Context menus get two hooks. One is inside the `parent is Form` block next to the form.Menu call, for the form's own ContextMenu and ContextMenuStrip. The other is in the child loop before the text check, for each child's ContextMenu and ContextMenuStrip. I keep the form-level hook inside the Form test rather than at the top of the method for every parent. Container children are recursed into and have already been handled as children one level up, so a top-of-method hook would visit their context menus twice. A strip shared by several controls will still be localized once per control. That is harmless, because every pass sets the same values from the same store.

One alternative is to find context menu strips through the form's components field, as GetFormToolTip does for the tooltip. I'm not doing that. It would only find strips declared on the form's own designer, and it would duplicate the base-type walk. The property route catches exactly the menus the user can open, wherever they were declared. Another alternative is to treat ToolStrip as one more container and call LocalizeControlCollection on it. That would not help, because the items are not in Controls, and the tooltip semantics there differ from what items need.

Some edge cases. ToolStripTextBox and ToolStripComboBox are items too, and a "<Name>.Text" key for them replaces their content. That matches what already happens to a TextBox control with such a key, so I leave it. Separators and unnamed items produce keys like ".Text" that will not be in a real dictionary. They are simply skipped, and their drop-downs, if any, are still walked. When the store has no key for an item, nothing about it changes.

The class and method comments have to follow. The header says strings are applied to controls and menus, and the summary of LocalizeControlCollection lists the container types it recurses into. I'm widening both to mention tool strips, tool strip containers and context menus. The new methods get summaries that state the key shapes and the tooltip rule, since that rule differs from the one for controls.

Callers see only ApplyResources(Form), and its signature and early return do not change. The programs that set Dictionary.Culture to the thread's UI culture before showing forms simply get more of each form translated. GetResource and its overloads are untouched, and so are the store loading, the key lookups and the English fallback.

A test should build a form with a MenuStrip holding a two-level menu, a ToolStrip with an image-only button, and a button carrying a ContextMenuStrip. It should point ResourcePath at a folder whose Dictionary.xml has German entries and set Culture to German. It should then check four things: menu and drop-down item texts are replaced; the button's ToolTipText comes from "<FormName>.<Name>.ToolTip" while its empty text stays empty; an item with no tooltip key keeps its designer tooltip; and the context menu items are translated. A second case should put a toolbar inside a ToolStripContainer and check that its items are reached. A third should check that an item whose drop-down was never populated has no drop-down items after localization.

@@ -1,6 +1,7 @@
 /*
- * Loads translated UI strings into static hashtables and applies them to Windows Forms controls
- * and menus. Load first fills a store from Dictionary.xml entries whose Product is "All" or the
+ * Loads translated UI strings into static hashtables and applies them to Windows Forms controls,
+ * menus, tool strips and context menus. Load first fills a store from Dictionary.xml entries
+ * whose Product is "All" or the
  * current product name and whose Lang matches the culture. It then adds only the missing keys from
  * a per-culture resx file. GetResource and ApplyResources load the current-culture store, and an
  * optional English fallback store, when they are null. Setting Culture clears the current store so
@@ -574,8 +575,10 @@
 
 		/// <summary>
 		/// Applies "&lt;Name&gt;.Text" to parent and each child, recursing into panels, group
-		/// boxes, tab controls and pages, table layouts and split containers, and walking a form's
-		/// main menu.
+		/// boxes, tab controls and pages, table layouts, split containers and tool strip
+		/// containers, and walking a form's main menu. Tool strips such as menu, tool and status
+		/// strips have their items localized, and so do the context menus and context menu strips
+		/// of the form and of each child.
 		/// </summary>
 		private static void LocalizeControlCollection(ToolTip formToolTip, Control parent)
 		{
@@ -591,6 +594,14 @@
 				{
 					Dictionary.LocalizeMenuCollection(form.Menu.MenuItems);
 				}
+				if (form.ContextMenu != null)
+				{
+					Dictionary.LocalizeMenuCollection(form.ContextMenu.MenuItems);
+				}
+				if (form.ContextMenuStrip != null)
+				{
+					Dictionary.LocalizeToolStripItems(form.ContextMenuStrip.Items, form.Name);
+				}
 			}
 			IEnumerator enumerator = parent.Controls.GetEnumerator();
 			while (enumerator.MoveNext())
@@ -619,6 +630,15 @@
 				else if (current is SplitContainer)
 				{
 					Dictionary.LocalizeControlCollection(formToolTip, current);
+				}
+				else if (current is ToolStripContainer || current is ToolStripPanel)
+				{
+					Dictionary.LocalizeControlCollection(formToolTip, current);
+				}
+				else if (current is ToolStrip)
+				{
+					// The strip's visible texts live in its items, which are not controls.
+					Dictionary.LocalizeToolStripItems(((ToolStrip)current).Items, Dictionary.GetOwnerFormName(current));
 				}
 				else if (current is PictureBox)
 				{
@@ -629,6 +649,15 @@
 						// from the resx file.
 						pictureBox.Image = (Image)Dictionary._resourceStore[string.Concat(current.Name, ".Image")];
 					}
+				}
+				// Context menus are not part of Controls, so they are reached through the child.
+				if (current.ContextMenu != null)
+				{
+					Dictionary.LocalizeMenuCollection(current.ContextMenu.MenuItems);
+				}
+				if (current.ContextMenuStrip != null)
+				{
+					Dictionary.LocalizeToolStripItems(current.ContextMenuStrip.Items, Dictionary.GetOwnerFormName(current));
 				}
 				// A child's tooltip is set only when its text key exists. The tooltip key is
 				// prefixed with the form name, as in MainForm.btnOk.ToolTip, and an absent key
@@ -686,6 +715,47 @@
 		}
 
 		/// <summary>
+		/// Applies "&lt;Name&gt;.Text" to each tool strip item and
+		/// "&lt;FormName&gt;.&lt;Name&gt;.ToolTip" to its ToolTipText, then recurses into drop-down
+		/// items whether or not the item itself was translated. Unlike controls, an item's tooltip
+		/// is set whenever its key exists, so image-only buttons can get one, and an absent key
+		/// leaves the item's tooltip as it is.
+		/// </summary>
+		private static void LocalizeToolStripItems(ToolStripItemCollection items, string formName)
+		{
+			string toolTipKey;
+			IEnumerator enumerator = items.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				ToolStripItem current = (ToolStripItem)enumerator.Current;
+				if (Dictionary._resourceStore.Contains(string.Concat(current.Name, ".Text")))
+				{
+					current.Text = Dictionary.GetLocalizedText(string.Concat(current.Name, ".Text"));
+				}
+				toolTipKey = string.Concat(formName, ".", current.Name, ".ToolTip");
+				if (Dictionary._resourceStore.Contains(toolTipKey))
+				{
+					current.ToolTipText = Dictionary.GetLocalizedText(toolTipKey);
+				}
+				// HasDropDownItems is checked first because reading DropDownItems creates an empty
+				// drop-down for items that have none.
+				if (current is ToolStripDropDownItem && ((ToolStripDropDownItem)current).HasDropDownItems)
+				{
+					Dictionary.LocalizeToolStripItems(((ToolStripDropDownItem)current).DropDownItems, formName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name of the form hosting the control, or an empty string while it has none.
+		/// </summary>
+		private static string GetOwnerFormName(Control control)
+		{
+			Form form = control.FindForm();
+			return (form == null ? string.Empty : form.Name);
+		}
+
+		/// <summary>
 		/// Returns ResourcePath when set, else the directory that holds this assembly.
 		/// </summary>
 		private static string StartupPath()
